Code that shows the login screen cannot tell how the user left it. When someone continues as a guest, the screen just closes and the code that opened it hears nothing. When a login does come back, there is no way to tell email, a provider button, company SSO or account registration apart. Let callers optionally learn which route the user took, including guest entry and, for provider buttons, which provider it was. They can then react to a guest, or adapt what comes next. Callers that do not ask for this must see no difference.

The login screen has four kinds of exit in this class: email sign-in, the browser flow, registration through that same browser flow, and guest entry. Only one callback, `onLoggedInDone`, leads back to whoever opened the screen, and it carries a bool and a `HoloUser`. That is enough to know whether somebody is logged in, but it says nothing about the route the user took.

Guest entry is the clearest gap. `guest()` closes the screen through `ui.saveAndCloseScreen()` and does nothing else, and its own comment says that `onLoggedInDone` is not called. The host that opened the screen therefore gets no signal that the user has moved on without an account. If it wants to start a guest session or show a different first screen, it has nothing to hook into.

The other half of the gap is that all browser logins look the same. `sso()`, `createAccount` and the provider handlers all go through `login`, and its browser callback only calls `onLoggedInDone(user != null, user)` and closes the screen. A first-time registration and a returning SSO user arrive in exactly the same form, although a host may well want to greet them differently.

The obvious shortcut is to call `onLoggedInDone(false, null)` from `guest()`. I reject it because the browser path already sends exactly those values when it returns without a user, so a guest would be indistinguishable from an abandoned login. It would also change what existing callers receive. `UserManager` creates a `NativeLogin` and calls `showLoginScreen` on it, and its handler has never had to expect a call for guests.

Instead I add a second callback, `onLoginScreenLeft`, as a last parameter of `showLoginScreen` that defaults to null. It receives a `LoginMethod`, the provider name and the user. Existing calls compile without a change, and when the argument is left out the report is skipped. `onLoggedInDone` keeps its signature, its arguments and its place in each path.

`LoginMethod` has one value per route: `EmailPassword`, `SocialProvider`, `Sso`, `Registration` and `Guest`. I do not give each provider its own enum value, because the handlers already pass the provider to `login` as a string such as "google". Forwarding that string means a new provider button needs no change to the enum. The enum is nested in `NativeLogin`, so the short name does not spread into the global namespace where this class lives.

`login` has to know which route started it. I give it a trailing `method` parameter that defaults to `LoginMethod.SocialProvider`, so the provider handlers can stay as they are, and only `sso()` and `createAccount` name their method explicitly. The value is captured by the browser lambda rather than kept in a field. If a user starts one browser login and then another, each result that comes back still carries the method and provider of its own start, which a shared "last method" field could not guarantee.

The order of calls needs a decision, since the two existing paths differ. Email sign-in closes the screen and then calls `onLoggedInDone`, while the browser callback calls `onLoggedInDone` first and closes afterwards. I leave both orders alone and always make the new report the last step. A host can then rely on one rule: when `onLoginScreenLeft` runs, the screen has been told to close and any `onLoggedInDone` call for that exit has already been made. The comment above the browser callback speaks of notifying before closing, so it has to say that this holds for `onLoggedInDone` only.

Take a user who taps the google button and comes back from the browser without a user. Today `onLoggedInDone(false, null)` is called and the screen closes. With the new parameter supplied, those two steps happen in the same order, followed by `onLoginScreenLeft(LoginMethod.SocialProvider, "google", null)`. For a user who taps guest, today only the screen closes. Afterwards the host also receives `onLoginScreenLeft(LoginMethod.Guest, null, null)`, and `onLoggedInDone` still stays silent.

A failed email sign-in must not be reported. That branch leaves the login screen open for another try, so the user has not left it, and the report belongs only in the branch that calls `saveAndCloseScreen`. A browser login without a user is different, because there the screen closes regardless of the result. For that reason it is reported with a null user, and the host can tell it from guest entry by the method alone.

Two limits deserve to be written into the comments. A user may start a browser login, return to the app and choose guest, after which the browser result may still arrive. The host then gets two reports, first `Guest` and later the browser route. I do not suppress the second one, since `onLoggedInDone` would be called for it as well and hiding it would leave the two callbacks in disagreement. The other limit is that the provider name describes the button that was tapped. On iOS the login page is not told about that choice, so the user may pick another provider there, and the name should be read as the starting point rather than as proof of the account type.

A test should cover each exit with a recording callback: email success gives `EmailPassword` with a null provider and the user, a provider button gives `SocialProvider` with its string, and SSO and registration give their own values with a null provider. It should check that a failed email sign-in reports nothing and that guest entry reports `Guest` without touching `onLoggedInDone`. It should also run the same exits with the fourth argument omitted, to pin down that a null callback is harmless. Driving these paths probably needs stand-ins for the REST helper and the user manager, because both are reached statically.

@@ -5,6 +5,8 @@
  * use later. Email sign-in goes through HoloRestHelper. The provider buttons, the SSO button and
  * account creation instead build a login-page URL with query parameters and hand it to the user
  * manager, which opens the browser and reports the resulting user.
+ * An optional second callback, onLoginScreenLeft, additionally tells the caller which way the user
+ * left the login screen, guest entry included.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,44 @@
     /// </summary>
     Action<bool, HoloUser> onLoggedInDone;
 
-    public LoginScreenUI showLoginScreen(SimpleUiScreen ui, string title, Action<bool, HoloUser> onLoggedInDone)
+    /// <summary>
+    /// The way a user left the login screen, as reported by onLoginScreenLeft.
+    /// </summary>
+    public enum LoginMethod
+    {
+        /// <summary>Email and password typed into the login screen itself.</summary>
+        EmailPassword,
+
+        /// <summary>One of the provider buttons; the provider name is reported with it.</summary>
+        SocialProvider,
+
+        /// <summary>The company SSO button.</summary>
+        Sso,
+
+        /// <summary>Account creation on the web login page.</summary>
+        Registration,
+
+        /// <summary>Continuing without an account.</summary>
+        Guest
+    }
+
+    /// <summary>
+    /// Optional callback taking (method, provider, user), called as the last step whenever one of
+    /// the paths here closes the login screen. provider is null except for SocialProvider, and user
+    /// is null for a guest and for a browser login that returned no user.
+    /// </summary>
+    Action<LoginMethod, string, HoloUser> onLoginScreenLeft;
+
+    /// <summary>
+    /// Shows the login screen and stores both callbacks; onLoginScreenLeft may be omitted. It can be
+    /// called more than once, because a browser login started before guest entry may still return
+    /// later.
+    /// </summary>
+    public LoginScreenUI showLoginScreen(
+        SimpleUiScreen ui,
+        string title,
+        Action<bool, HoloUser> onLoggedInDone,
+        Action<LoginMethod, string, HoloUser> onLoginScreenLeft = null)
     {
         // Each button's element id is paired with a handler that starts the browser login for one
         // provider, or opens the company SSO page.
@@ -48,6 +87,7 @@
         ui.show(loginScreen, false);
         this.ui = ui;
         this.onLoggedInDone = onLoggedInDone;
+        this.onLoginScreenLeft = onLoginScreenLeft;
         return loginScreen;
     }
 
@@ -62,6 +102,7 @@
             if (success && user != null) {
                 this.ui.saveAndCloseScreen(); // the login screen closes before a screen shown on login opens
                 onLoggedInDone(success, user);
+                reportScreenLeft(LoginMethod.EmailPassword, null, user);
             } else {
                 // Both a failed request and a success flag with no user land here, and the login
                 // screen stays open for another try.
@@ -85,14 +126,15 @@
     {
         // Opens the registration section of the web login page through the same browser flow that
         // the provider buttons use.
-        login("https://app.viewerportal.example/user-module#register");
+        login("https://app.viewerportal.example/user-module#register", null, LoginMethod.Registration);
     }
 
     public void guest()
     {
-        // Continues without an account: only the login screen is closed, and onLoggedInDone is not
-        // called.
+        // Continues without an account: the login screen is closed and onLoggedInDone is not
+        // called. Only onLoginScreenLeft, when given, reports the guest entry.
         ui.saveAndCloseScreen();
+        reportScreenLeft(LoginMethod.Guest, null, null);
     }
 
     void autodesk() { login("https://app.viewerportal.example/user-module/#login", "autodesk"); }
@@ -100,9 +142,20 @@
     void procore() { login("https://app.viewerportal.example/user-module/#login", "procore"); }
     void google() { login("https://app.viewerportal.example/user-module/#login", "google"); }
     void facebook() { login("https://app.viewerportal.example/user-module/#login", "facebook"); }
-    void sso() { login("https://app.viewerportal.example/user-module/#ssologin"); }
+    void sso() { login("https://app.viewerportal.example/user-module/#ssologin", null, LoginMethod.Sso); }
 
-    void login(string loginURL, string provider = null)
+    void reportScreenLeft(LoginMethod method, string provider, HoloUser user)
+    {
+        if (onLoginScreenLeft != null) {
+            onLoginScreenLeft(method, provider, user);
+        }
+    }
+
+    /// <summary>
+    /// Starts the browser login. method and provider are reported as the user chose them here; on
+    /// iOS the login page is not told the provider, so the user may pick another one there.
+    /// </summary>
+    void login(string loginURL, string provider = null, LoginMethod method = LoginMethod.SocialProvider)
     {
         // An empty URL falls back to the general login page.
         if (loginURL.isNullOrEmpty())
@@ -124,12 +177,14 @@
 
         Debug.Log("Login URL: " + loginURL);
 
-        // The browser callback reports success as user != null and notifies before closing the
-        // screen, which is the reverse of the email path's order.
+        // The browser callback reports success as user != null and calls onLoggedInDone before
+        // closing the screen, which is the reverse of the email path's order. onLoginScreenLeft
+        // comes last on both paths.
         UserManager.Instance.triggerDefaultLoginProcedureViaBrowser(loginURL, (HoloUser user) =>
         {
             onLoggedInDone(user != null, user);
             this.ui.saveAndCloseScreen();
+            reportScreenLeft(method, provider, user);
         });
     }
 }
